On a void slab, the concrete for the slab itself is taken at the stored average thickness. The base-junction deduction for the same slab is still taken at the ordinary slab height. The two parts of one slab therefore disagree, and the deduction is too large whenever the average is the smaller figure.

Rework the slab concrete calculation so that slab and base junction always use one and the same thickness, for additions and deductions alike. Slab rows and non-void junctions must keep their present results. A void junction with no average thickness should fail, as a void slab row already does.

The slab row and the base-junction entry describe the same piece of concrete, yet they answer the question of how thick it is in different ways. In setCalConPrntData the thickness depends on sCal.bVoidFlg: without the flag it is getCalYukaConH for the pass, with the flag it is V.HEIKIN_ATSU_METER. In setCalConKisotoriData there is no such test, and uConInfo.dCh is always getCalYukaConH times minus one. That missing branch is the cause of the mismatch.

An example shows the size of it. Take a void slab with an average thickness of 0.2, where getCalYukaConH gives 0.3, and a base junction of 1.0 by 2.0 at one place. The slab row has a height of 0.2, but the junction entry has a height of -0.3. By plain multiplication the junction takes away 0.6 where only 0.4 of concrete was counted. With a shared thickness the entry has a height of -0.2 and takes away exactly the 0.4 that the slab row put in.

I do not know for certain how getCalYukaConH behaves when the void flag is set. The slab code deliberately steps around it in that case, so it probably returns the plain slab height. Should it turn out to return the average already, sharing the thickness does no harm, because the junction then keeps the figure it has today. That one point is worth checking against real void data.

The smallest repair is to copy the flag test into the junction method. I do not like it, because the slab method already holds that test twice, once for additions and once for deductions, and a third copy is how the next disagreement starts. The reason the junction was able to drift is that the choice of thickness has no single home. So I give it one, a small private method called getCalConYukaitaAtsu that returns the unsigned thickness, and both places ask it.

Once the thickness is settled in one place, the slab method no longer needs four nearly identical blocks. Today the addition and deduction branches each fill height, width, length and KASHO twice, then repeat the PC codes, the multiplier, the quantity and the recording. What really differs is small: the sign of the height, the area threshold, and whether the allowances are added. I would rather state those three differences directly than keep them buried in copies.

The threshold goes into the condition. A row is recorded when sCal.iSign is positive, or when the product of the two inner sizes is larger than tsusoku.GEN_CON_KEISU. The comparison stays strict. With a deduction of 2.0 by 3.0 the area is 6.0, so a threshold of 5.0 records the row and a threshold of 6.0 skips it, under the present lines and under the new ones. Because the sign is tested first, an addition still never looks at the threshold.

The height follows from the sign: the thickness as it is for an addition, the thickness times minus one for anything else. I keep the test as greater than zero, so a sign of zero still falls on the deduction side as it does now. The result of getCalConYukaitaAtsu carries no sign itself, which lets the junction apply its own minus one without any danger of negating twice.

The allowances need the most care in the merge. Only the non-void addition adds sCal.dXMashiKei and sCal.dYMashiKei at index iUeSoko. The void addition and both kinds of deduction use the bare inner sizes. So I assign the bare sizes first and add the allowances under a condition that asks for both a positive sign and no void flag. For inner sizes of 4.0 and 5.0 with allowances of 0.1 each, a non-void addition still gives 4.1 and 5.1, while a void addition still gives 4.0 and 5.0.

For a deduction the slab figures also stay put. With a non-void height of 0.15 and an area above the threshold, the present lines record -0.15 with bare width and length, and the merged lines do the same. With the void flag and an average of 0.2 they record -0.2, again as before. The PC codes, the multiplier of one and the quantity calculation are the same statements in both branches today, so keeping a single copy loses nothing.

There is one new way to fail. V.HEIKIN_ATSU_METER is read with .Value, which throws when it is null. Today the junction never reads it, so a void deduction whose area is at or below the threshold can queue a junction without an average thickness being present. After the change that case throws InvalidOperationException. I accept it, because falling back to the plain height would quietly bring back the very disagreement I am removing, and a void slab row without an average fails in the same way already.

I leave two neighbouring matters alone. The junction takes its strength code from Y.CON_KYODO_CD while the slab row uses getCalConKyodoCd, and nothing in these lines says that is wrong. The junction height is also negative whatever sCal.iSign is. Whether a junction on a deduction slab ought to behave differently is a question about the estimating rules, not about thickness, so that sign stays as it stands.

Nothing has to move on the calling side. The concrete run is started through calConMain from the main calculation, and its signature is not involved. Both setCalConPrntData and setCalConKisotoriData keep their parameters, and the new method is private. What a user of the results notices is confined to void slabs with a base junction, where the deducted concrete now matches the average thickness.

The descriptions need to follow the behaviour. The overview at the top of the file explains how the concrete path writes slab rows and queues junction entries, so it should also say that both share one thickness. The summary of setCalConKisotoriData should mention that a void slab is deducted at its average. The remarks inside the slab method that explain each of the four copies have to be rewritten for the merged form, keeping the threshold example because it is still exact.

Tests should pin the junction first: a void slab with an average different from the plain height, asserting that the junction height is the negated average, and the same slab without the flag, asserting the negated plain height. Then the four slab combinations of sign and void flag should be fixed, with non-zero allowances so that a wrongly widened row shows up. A deduction exactly at the threshold should record no slab row, and one just above it should. Last, a void junction without an average should throw.

@@ -5,8 +5,10 @@
  * dSkinHon. The reinforcement path checks whether a row qualifies for a gas-weld split, signs its
  * lengths with sCal.iSign, and records it. The concrete path resets lstConSub, then runs
  * calConDataSb once per pass; each pass writes the slab row directly and may queue base-junction
- * entries, which calConMain writes only after all passes finish. All methods read shared instance
- * state (sCal, V, H, T, Y, uVoidL, tsusoku) rather than taking it as parameters.
+ * entries, which calConMain writes only after all passes finish. The slab row and the base-junction
+ * entries share one thickness, from getCalConYukaitaAtsu: the average thickness for a void slab, the
+ * slab height of the pass otherwise. All methods read shared instance state (sCal, V, H, T, Y,
+ * uVoidL, tsusoku) rather than taking it as parameters.
  */
 using System.Collections.Generic;
 using K_RC_COMMON_LIB.Constant;
@@ -635,6 +637,25 @@
         }
 
         /// <summary>
+        /// 床釣コンクリート計算_床板厚の取得
+        /// 床板部位と基礎取り合い部分で同じ厚さを使用する。
+        /// </summary>
+        /// <param name="sYukaShu">床種別</param>
+        /// <param name="iUeSoko">上床・下床カウント</param>
+        /// <returns>床板厚（符号は呼出側で付ける）</returns>
+        private decimal getCalConYukaitaAtsu(string sYukaShu, int iUeSoko)
+        {
+            // With the void flag set, the thickness is the stored average thickness, which must
+            // have a value because .Value throws InvalidOperationException on null.
+            if (sCal.bVoidFlg)
+            {
+                return V.HEIKIN_ATSU_METER.Value;
+            }
+
+            return getCalYukaConH(sYukaShu, iUeSoko);
+        }
+
+        /// <summary>
         /// 床釣コンクリート計算_床板部位の計算
         /// </summary>
         /// <param name="sYukaShu">床種別</param>
@@ -652,29 +673,27 @@
 
                 rBeamRow.CON_KYODO_CD = getCalConKyodoCd(sYukaShu, iUeSoko);
 
-                // A positive sign means an addition row: the extra allowance is added to the sizes
-                // and no area threshold applies.
-                if (sCal.iSign > 0)
+                // A positive sign means an addition row, which has no area threshold. A deduction
+                // is recorded only when the opening area is larger than GEN_CON_KEISU. For example,
+                // 2.0 × 3.0 = 6.0 is recorded when the threshold is 5.0 and skipped when it is 6.0.
+                bool bKasan = sCal.iSign > 0;
+                if (bKasan || (H.UCHI_SUNPO_X_METER * H.UCHI_SUNPO_Y_METER) > (tsusoku.GEN_CON_KEISU))
                 {
-                    if (!sCal.bVoidFlg)
-                    {
-                        rBeamRow.CON_TAKASA = getCalYukaConH(sYukaShu, iUeSoko);
-                        // Width and length include the added-thickness allowances for this pass,
-                        // taken from the dXMashiKei and dYMashiKei element at index iUeSoko. KASHO
-                        // must have a value, because .Value throws InvalidOperationException on
-                        // null.
-                        rBeamRow.CON_HABA = H.UCHI_SUNPO_X_METER.Value + sCal.dXMashiKei[iUeSoko];
-                        rBeamRow.CON_LEN = H.UCHI_SUNPO_Y_METER.Value + sCal.dYMashiKei[iUeSoko];
-                        rBeamRow.CON_KASHO = H.KASHO.Value;
-                    }
-                    else
-                    {
-                        // With the void flag set, the height is the stored average thickness and
-                        // no extra allowance is added.
-                        rBeamRow.CON_TAKASA = V.HEIKIN_ATSU_METER.Value;
-                        rBeamRow.CON_HABA = H.UCHI_SUNPO_X_METER.Value;
-                        rBeamRow.CON_LEN = H.UCHI_SUNPO_Y_METER.Value;
-                        rBeamRow.CON_KASHO = H.KASHO.Value;
+                    // The height is negated to make the row a deduction.
+                    decimal dAtsu = getCalConYukaitaAtsu(sYukaShu, iUeSoko);
+                    rBeamRow.CON_TAKASA = bKasan ? dAtsu : dAtsu * -1;
+                    // KASHO must have a value, because .Value throws InvalidOperationException on
+                    // null.
+                    rBeamRow.CON_HABA = H.UCHI_SUNPO_X_METER.Value;
+                    rBeamRow.CON_LEN = H.UCHI_SUNPO_Y_METER.Value;
+                    rBeamRow.CON_KASHO = H.KASHO.Value;
+
+                    // Only a non-void addition row gets the added-thickness allowances for this
+                    // pass, taken from the element at index iUeSoko.
+                    if (bKasan && !sCal.bVoidFlg)
+                    {
+                        rBeamRow.CON_HABA += sCal.dXMashiKei[iUeSoko];
+                        rBeamRow.CON_LEN += sCal.dYMashiKei[iUeSoko];
                     }
 
                     rBeamRow.PC_KBN_CD = sCal.sPc;
@@ -686,47 +705,13 @@
 
                     SetKeisanRecord(rBeamRow);
                 }
-                else
-                {
-                    // A deduction is recorded only when the opening area is larger than
-                    // GEN_CON_KEISU. For example, 2.0 × 3.0 = 6.0 is recorded when the threshold
-                    // is 5.0 and skipped when it is 6.0. A null size makes the comparison false.
-                    if ((H.UCHI_SUNPO_X_METER * H.UCHI_SUNPO_Y_METER) > (tsusoku.GEN_CON_KEISU))
-                    {
-                        if (!sCal.bVoidFlg)
-                        {
-                            // The height is negated to make the row a deduction, and the width and
-                            // length here get no added allowance.
-                            rBeamRow.CON_TAKASA = getCalYukaConH(sYukaShu, iUeSoko) * -1;
-                            rBeamRow.CON_HABA = H.UCHI_SUNPO_X_METER.Value;
-                            rBeamRow.CON_LEN = H.UCHI_SUNPO_Y_METER.Value;
-                            rBeamRow.CON_KASHO = H.KASHO.Value;
-                        }
-                        else
-                        {
-                            // On the void path the average thickness is negated in the same way.
-                            rBeamRow.CON_TAKASA = V.HEIKIN_ATSU_METER.Value * -1;
-                            rBeamRow.CON_HABA = H.UCHI_SUNPO_X_METER.Value;
-                            rBeamRow.CON_LEN = H.UCHI_SUNPO_Y_METER.Value;
-                            rBeamRow.CON_KASHO = H.KASHO.Value;
-                        }
-
-                        rBeamRow.PC_KBN_CD = sCal.sPc;
-                        rBeamRow.PC_KBN_CD_SUB = sCal.sPcsb;
-                        rBeamRow.CON_BAISU = 1;
-
-                        // 項目[コンクリート数量]の自動計算
-                        rBeamRow.CON_SURYO = SetCalcConSuryo(rBeamRow);
-
-                        SetKeisanRecord(rBeamRow);
-                    }
-                }
             }
         }
 
         /// <summary>
         /// 床釣コンクリート計算_基礎取り合い部分等の計算
         /// 基礎取り合いがある場合、コンクリートへ引継いで計算するデータを作成する。
+        /// 控除する厚さは床板部位と同じとする（空白部がある場合は平均厚）。
         /// </summary>
         /// <param name="sYukaShu">床種別</param>
         /// <param name="iUeSoko">上床・下床カウント</param>
@@ -747,9 +732,10 @@
                     // unlike the slab row.
                     uConInfo.sCKCd = Y.CON_KYODO_CD;
 
-                    // The negative height makes the base-junction part a deduction.
+                    // The negative height makes the base-junction part a deduction. It uses the
+                    // same thickness as the slab row, so a void slab is deducted at its average.
                     // KISO_TORIAI_KASHO must have a value, because .Value throws on null.
-                    uConInfo.dCh = getCalYukaConH(sYukaShu, iUeSoko) * -1;
+                    uConInfo.dCh = getCalConYukaitaAtsu(sYukaShu, iUeSoko) * -1;
                     uConInfo.dCw = H.KISO_TORIAI_SUNPO_X_METER.Value;
                     uConInfo.dCl = H.KISO_TORIAI_SUNPO_Y_METER.Value;
 
